The help text on the achievements screen's progress tracker promises stars: one at a 30% win rate, two at 50% and three at 100%. The screen never shows any stars, though. It only animates the slider and the percentage label. Players read that they earn stars and then have no way to see how many they have.

The screen should show the earned stars next to the progress bar. Each star should appear as the fill passes its mark, and the final state should match the actual win percentage. A menu with no stars hooked up should keep working as it does today.

Right now Start zeroes `progressSlider.value` and works out `winPercentage` on a 0 to 100 scale from the won and played counts. When nothing has been played, it falls back to 0. Update then raises the slider by 0.005 each frame while the slider is below `winPercentage / 100`, and rewrites the label with the truncated whole percent. Once the bar reaches the target, the else branch destroys the AudioSource. The only place stars appear is the description string in `progressBarHelpButton`. It promises 1 star at 30%, 2 stars at 50% and 3 stars at 100%. Nothing the player can see reflects those marks, so the promise in the dialog has nothing behind it on screen.

The screen is built from a prefab with public fields wired in the inspector. The natural way to add stars is another public field, an array of GameObjects in one, two, three star order, alongside `menuItemsWidget`. I am choosing GameObjects and toggling them with SetActive rather than UISprites whose `spriteName` is swapped. The file already uses SetActive to hide `btnNext` and `increaseLevel`. Toggling also doesn't require me to know the names of any star sprites in the atlas. Each star object can carry whatever visual the prefab gives it.

The thresholds belong in one place as a static readonly array of 30, 50 and 100, the same numbers the help text uses. I am not rebuilding the help string from that array. The dialog text would then change in small ways, and the task does not ask for that. Instead I extend the comment above the string to say that the two must move together.

The stars should track the animation, not simply snap to their final state in Start. Otherwise they would be lit while the bar still reads 0%. I need a helper that takes a percentage and shows star i exactly when that percentage is at or above threshold i. Start calls it with 0, so every star begins hidden. The fill branch of Update calls it after each step. There is a catch: the bar moves in fixed 0.005 steps, so the last step can overshoot the target. With a win rate of 29.9%, the slider keeps stepping until it is no longer below 0.299, so it ends at about 0.30. That would briefly light the 30% star, which the player has not earned. To avoid this, the fill branch passes the smaller of `progressSlider.value * 100` and `winPercentage`. Mathf comes from UnityEngine, which is already imported.

The else branch of Update needs restructuring. Today it is an `else if` on the AudioSource still existing. If the star update went inside it, the update would run only in the one frame before the component is destroyed. It would never run at all when the sound source is already gone. So that branch becomes a plain else. It sets the stars from `winPercentage` itself, the real number rather than the stepped bar, and then does the existing AudioSource check and Destroy unchanged. Running the star update every frame after the fill is harmless. SetActive with the current state does nothing of note, and there are only three objects.

For robustness, the helper returns early when `progressStars` is null. It loops only up to the shorter of the star array and the threshold array, and it skips null slots. An existing prefab without the new field, or with fewer than three stars wired, therefore behaves exactly as before. The menu test opens the real prefab and reads the listener from it. That test should keep passing whether or not the prefab has been given the stars yet.

Take 3 won of 4 played. Today the bar fills to 75% over roughly 150 frames and nothing else happens. With the change, the first star appears around frame 60, when the bar reads 30%. The second appears around frame 100, at 50%. The third stays hidden because 75 is below 100. Now take 0 played. Today the label reads "0%" and the bar never moves. With the change, all stars are hidden by the Start call, and the else branch keeps them hidden because 0 reaches no threshold.

A perfect record is the other edge. With n won of n played, the division gives exactly 1, so `winPercentage` is exactly 100 and the comparison uses ">=". The final else branch therefore shows all three stars even if the stepped slider value does not land on exactly 1.0. Exactly 3 of 10 gives a value that is probably a hair above or at 30 in float arithmetic. That should earn the first star, and a test is the right way to pin it down.

A test should open the achievements menu with stored counts of 3 won of 4 played. It should let Update run until the fill finishes, then assert that the first two star objects are active and the third is not. A second case with a 100% record should see all three active. A third with zero matches should see none. A fourth with an empty `progressStars` array should confirm that no exception is thrown and that the label still ends at the truncated percentage.

The file header describes what Update does, so it needs a clause about the stars. Other callers see nothing new except the extra inspector field. The back button, the start-match button, the achievement icons and the percentage label all keep their current behaviour.

@@ -2,7 +2,8 @@
  * Builds the player achievements screen from stored progress. Start may first unlock the coin
  * achievement, then fills the level, match and achievement labels, sets a tick or cross per
  * achievement and works out the win percentage. Update then fills the progress slider toward that
- * percentage a step per frame and removes the AudioSource once it gets there. The back button
+ * percentage a step per frame, shows a star each time it passes the 30, 50 and 100 percent marks
+ * and removes the AudioSource once it gets there. The back button
  * reads MenuManager.previousState to pick which menu prefab replaces this one. The start-match
  * button switches the ad state and loads the gameplay scene.
  */
@@ -31,6 +32,16 @@
 	/// </summary>
 	bool isSoundEnabled;
 	public GameObject menuItemsWidget;
+	/// <summary>
+	/// The star objects of the progress tracker, in order: one, two and three stars. Each is shown
+	/// once the fill reaches its mark in progressStarThresholds and hidden before that. Left empty,
+	/// the menu behaves as it did without stars.
+	/// </summary>
+	public GameObject[] progressStars;
+	/// <summary>
+	/// Win percentages (0 to 100) at which each star is earned; they match the help dialog text.
+	/// </summary>
+	static readonly float[] progressStarThresholds = { 30f, 50f, 100f };
 
 	void Awake()
 	{
@@ -53,6 +64,8 @@
 		isSoundEnabled = ControllerScript.isSoundOn();
 		// Starting at zero is what lets Update animate the bar up to the target.
 		progressSlider.value = 0;
+		// Every star starts hidden and is revealed by Update as the bar fills.
+		UpdateProgressStars(0);
 		// Kept as floats so the division below is not integer division; 3 won of 4 played gives
 		// 0.75 * 100 = 75, where ints would give 0.
 		float numberOfMatchesWon = ControllerScript.totalNumberOfMatchesWon ();
@@ -97,11 +110,19 @@
 			}		
 			progressSlider.value += 0.005f;
 			percentageSliderLabel.text = "" + (int)(progressSlider.value * 100) + "%";
-		}
-		else if( GetComponent<AudioSource>( ) != null)
-		{
-			Debug.Log ("23232");
-			Destroy(gameObject.GetComponent<AudioSource> ());			
+			// The last step can pass the target, so the stars follow the smaller of the two and
+			// never flash one that the final percentage does not earn.
+			UpdateProgressStars(Mathf.Min(progressSlider.value * 100, winPercentage));
+		}
+		else
+		{
+			// Once filled, the stars follow the real percentage rather than the stepped bar.
+			UpdateProgressStars(winPercentage);
+			if( GetComponent<AudioSource>( ) != null)
+			{
+				Debug.Log ("23232");
+				Destroy(gameObject.GetComponent<AudioSource> ());
+			}
 		}
 	}
 
@@ -138,7 +159,7 @@
 	public void progressBarHelpButton() 
 	{
 		// The dialog prefab reads these static fields, so they must be set before it is
-		// instantiated.
+		// instantiated. The star marks in the text must stay in step with progressStarThresholds.
 		AlertDialogManager.descriptionText = "Progress tracker lets you find out your over all progress. * 1 Star rewarded when your win percentage is 30%. ** 2 Stars are rewarded for 50%.  *** 3 Stars for 100%";
 		AlertDialogManager.enableCloseButton = false;
 	    Instantiate(Resources.Load("SubMenus/AlertDialog"));
@@ -247,4 +268,24 @@
 			increaseLevel.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows each star whose threshold the given percentage (0 to 100) has reached and hides the
+	/// rest. Stars beyond the thresholds, thresholds without a star and empty slots are ignored.
+	/// </summary>
+	void UpdateProgressStars (float percentage)
+	{
+		if (progressStars == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < progressStars.Length && i < progressStarThresholds.Length; i++)
+		{
+			if (progressStars[i] != null)
+			{
+				progressStars[i].SetActive(percentage >= progressStarThresholds[i]);
+			}
+		}
+	}
 }
